The two public entry points that read the signed backend manifest, one for the partition file lists and one for the SOS version, each carry their own copy of the same loading code. That covers the empty-path check, the existence check, the signed-content load, exception handling and the failure logging. Any fix to manifest loading has to be made twice and can drift. Loading should live in one place, and both callers should keep their current results and log output.

Today the public ParseBackendFullFiles(string, ...) and ParseSOSVersionInfo start with the same nested block. Each rejects an empty path with "backendManifestFilePath in empty!". Each checks FileInfo.Exists and logs "not exist!" when the file is missing. Each calls UpdateChecker.GetSignedManifestContentNode(path, false, false) and logs "load failed!" on null. Each wraps everything in a try that turns any exception into "ParseFiles exception:" and false. The only real difference is the call made on the content node: the private ParseBackendFullFiles overload in one, ParseBackendVersion in the other. Even the FatalIf text after that call is the same "ParseBackendFullFiles failed!" in both. The second method's comment already says it loads the manifest "the same way", which is exactly the duplication that can drift.

I want one private helper that takes the path and a Func<XmlNode, bool> for the parsing step, and returns the bool result. Parsing stays inside the helper's try, so an exception thrown while parsing is still caught and logged the same way. I could instead extract a helper that only returns the content node. Then each caller would need its own try around the parse to keep today's exception behaviour, and half the duplication would remain. Passing the parse step as a delegate keeps a single try, a single set of messages and a single FatalIf.

The awkward part is the out parameters. C# does not let a lambda capture an out parameter. Each public method therefore declares a local (parsedMinDUPVersion, parsedVersion) initialised to null, passes it by out inside the lambda, and copies it to its own out parameter after the helper returns. Because the closure writes the captured local directly, the value is whatever the inner parser last assigned, even if parsing fails or throws later. That is what the out parameter held before. On the early-exit paths (empty path, missing file, null node) the parser never runs, so the result stays null, which matches the old explicit `= null`.

The rest of the public ParseBackendFullFiles stays untouched: the PlatformSupport filter that replaces each manager's FullBackendFiles, and the final "ParseBackendFullFiles1" log. Callers call both methods with a path and an out variable, and both signatures stay the same. No other place in the file loads the signed manifest, so nothing else needs to follow.

Two examples. With an empty string for the path, both methods today log "backendManifestFilePath in empty!" and return false with a null out value. With the helper they do the same, because the check and message live there now. With a valid manifest whose OS version cannot be read, the private parser returns false, FatalIf logs "ParseBackendFullFiles failed!", and the public method returns false with minDUPVersion null. That is identical before and after. A test should pin all four failure paths for both methods: empty path, missing file, unloadable content, and a parser returning false. It should also check that a successful parse still fills minDUPVersion and ver.

@@ -33,44 +33,10 @@
         /// </summary>
         public static bool ParseBackendFullFiles(string backendManifestFilePath, List<PartitionFileListManage> partitionFileListMngs, out Version minDUPVersion)
         {
-            minDUPVersion = null;
-            bool bRes;
-            if (!string.IsNullOrEmpty(backendManifestFilePath))
-            {
-                try
-                {
-                    FileInfo fileInfo = new FileInfo(backendManifestFilePath);
-                    if (fileInfo.Exists)
-                    {
-                        XmlNode node = UpdateChecker.GetSignedManifestContentNode(backendManifestFilePath, false, false);
-                        if (node != null)
-                        {
-                            bRes = ParseBackendFullFiles(node, partitionFileListMngs, out minDUPVersion);
-                            LogWrapper.Logger.FatalIf(bRes, "ParseBackendFullFiles failed!");
-                        }
-                        else
-                        {
-                            LogWrapper.Logger.Fatal("backendManifestFilePath load failed! " + backendManifestFilePath);
-                            bRes = false;
-                        }
-                    }
-                    else
-                    {
-                        LogWrapper.Logger.Fatal("backendManifestFilePath not exist! " + backendManifestFilePath);
-                        bRes = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogWrapper.Logger.Fatal("ParseFiles exception:" + ex);
-                    bRes = false;
-                }
-            }
-            else
-            {
-                LogWrapper.Logger.Fatal("backendManifestFilePath in empty!");
-                bRes = false;
-            }
+            Version parsedMinDUPVersion = null;
+            bool bRes = ParseSignedBackendManifest(backendManifestFilePath,
+                node => ParseBackendFullFiles(node, partitionFileListMngs, out parsedMinDUPVersion));
+            minDUPVersion = parsedMinDUPVersion;
 
             if (bRes && partitionFileListMngs != null)
             {
@@ -255,8 +221,21 @@
         /// </summary>
         public static bool ParseSOSVersionInfo(string backendManifestFilePath, out ExcaliburVersion ver)
         {
-            bool isSuccessful = false;
-            ver = null;
+            ExcaliburVersion parsedVersion = null;
+            bool isSuccessful = ParseSignedBackendManifest(backendManifestFilePath,
+                node => ParseBackendVersion(node, out parsedVersion));
+            ver = parsedVersion;
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Shared loader for the signed backend manifest: checks the path and file, loads the
+        /// signed content node and runs parseContent on it. A missing path or file, a null node or
+        /// any exception, including one thrown by parseContent, yields false.
+        /// </summary>
+        private static bool ParseSignedBackendManifest(string backendManifestFilePath, Func<XmlNode, bool> parseContent)
+        {
+            bool isSuccessful;
             if (!string.IsNullOrEmpty(backendManifestFilePath))
             {
                 try
@@ -267,7 +246,7 @@
                         XmlNode node = UpdateChecker.GetSignedManifestContentNode(backendManifestFilePath, false, false);
                         if (node != null)
                         {
-                            isSuccessful = ParseBackendVersion(node, out ver);
+                            isSuccessful = parseContent(node);
                             LogWrapper.Logger.FatalIf(isSuccessful, "ParseBackendFullFiles failed!");
                         }
                         else
@@ -295,7 +274,6 @@
             }
 
             return isSuccessful;
-
         }
 
         /// <summary>
